Pausing an effect through playOrPause(false) freezes its particles and animators, but the effect's own clock keeps running. A paused effect can therefore come out of its start delay or use up its lifetime while it is supposed to stand still. Pausing should also hold the delay or the lifetime, whichever is running, and playOrPause(true) should continue it from where it stopped. This should hold for effects paused before they have started too. Restarting an effect with reset should always give it a running clock, even if it was paused before. Effects that are never paused must behave as today.

playOrPause deals only with what is seen: by its own comment it pauses or plays a ParticleSystem on the object itself and the Animators in all active children. The timing of the effect lives elsewhere, in _tweenLife, which holds either the delay call or the life tween, whichever was started last. At present the pausing code opens straight onto the particle handling, and the field's own comment mentions only OnDestroy and the pooled end as acting on it. The picture stops and the clock does not.

The consequence is easy to work out. Take an effect with a _delay of 1 that is paused 0.4 seconds in and resumed 3 seconds later. Today the delay call still fires at 1 second, switches the object on and calls life in the middle of the pause. With the clock held, 0.6 seconds of delay remain at the resume, so the object appears at 4 seconds. Likewise a life tween of 2 seconds, paused at 0.5 for 5 seconds, runs out at 2 seconds today while the effect is frozen; held, it finishes at 7.

Because both phases share one field, pausing and resuming that one tween covers both, and there is no need to record elapsed time by hand. DOTween already keeps a paused tween's position, so Play carries on from there. It also serves Game_Fx_Light, which overrides life but stores its own tween in the same _tweenLife. The alternative of putting a pause check inside life would miss such overrides and would not reach the delay at all, so the hold belongs in playOrPause.

A pause can also arrive before Start, when there is no tween yet. Pausing only what exists would lose that request, so I keep a private flag, _lifeHeld, and let Start apply it once the sequence has begun. Start does this after the delay or life call returns, so whichever tween was just stored is the one that gets paused. If no tween was made, the null check simply skips it, and the flag does no harm.

The reset method needs care, since it begins the same delay and life sequence again. If it left the flag set, the object could carry a stale pause into its next use, which matters most for pooled effects. If it only cleared the flag, a held tween that is still in the field would be overwritten and stay paused for good, with nothing left to resume or kill it. So when the effect is held, reset kills that tween first, then clears the flag. When it is not held, the old tween is left alone, because stopping it would change what reset does today for effects nobody paused.

Start and reset both need the delay-or-life sequence, and reset currently spells out its own copy of it. I move the sequence from Start into a private startLife and have reset call that too. The hiding, the delay call and the switch back on before life stay in the order reset already uses, so both entry points keep one definition of how a lifetime begins.

Callers that only ever resume are safe. S6FlyObjEffect calls playOrPause(true), and on a tween that is already playing, Play changes nothing. The field may also still refer to a tween that has finished, so I check IsActive before touching it. I keep the hold to this effect's own clock: nested effects with their own timers are not paused by it, and reset in this class does not restore particle or animator state. Any subclass that overrides playOrPause without calling the base version will not gain the hold, which still has to be checked.

Tests should pin down a pause during the delay, a pause during life, and a pause made before Start, each confirming that nothing advances until the resume and that only the remaining time is then spent. A further case should pause, call reset, and confirm that the new sequence runs in full and finishes once. Lastly, calling playOrPause(true) on an effect that was never paused should leave its finishing time where it is now.

@@ -65,9 +65,14 @@
     protected Transform _trans;
     /// <summary>
     /// Holds either the delay call or the life tween, whichever was started last; OnDestroy and the
-    /// pooled end kill it.
+    /// pooled end kill it, as does reset while it is held. playOrPause pauses and resumes it.
     /// </summary>
     protected DG.Tweening.Tweener _tweenLife;
+    /// <summary>
+    /// True while playOrPause(false) holds the delay or the lifetime; kept as a flag so that a
+    /// pause made before Start is not lost.
+    /// </summary>
+    bool _lifeHeld;
     /// <summary>
     /// GetComponentsInChildren also returns this component, so setDir reaches this effect as well
     /// as its children.
@@ -164,6 +169,17 @@
 
         _initScale = _trans.localScale;
 
+        startLife();
+
+        // Paused before Start: the tween exists only now, so it is held here.
+        if(_lifeHeld && _tweenLife != null)
+        {
+            _tweenLife.Pause();
+        }
+    }
+    //-------------------------------------------------------------------------
+    void startLife()
+    {
         // During the delay the object is switched off with Ex_GameObject.to and switched back on
         // just before life. The delay call is stored in _tweenLife so that OnDestroy can kill it.
         if(_delay > 0)
@@ -234,6 +250,18 @@
     //-------------------------------------------------------------------------
     public virtual void playOrPause(bool value)
     {
+        // The running delay or life tween is held too, so a paused effect neither appears nor
+        // ends; resuming continues with the time that was left.
+        _lifeHeld = !value;
+        if(_tweenLife != null && _tweenLife.IsActive())
+        {
+            if(value == false) {
+                _tweenLife.Pause();
+            } else {
+                _tweenLife.Play();
+            }
+        }
+
         // Only a ParticleSystem on this object itself is paused or played, while Animators are
         // found in all active children.
         ParticleSystem particle = this.GetComponent<ParticleSystem>();
@@ -298,19 +326,14 @@
     /// </summary>
     virtual public void reset()
     {
-        if(_delay > 0)
-        {
-            Ex_GameObject.to(gameObject, false);
-            _tweenLife = Ex.delayCall(_delay, (() =>
-           {
-               Ex_GameObject.to(gameObject, true);
-               life();
-           }));
-        }
-        else
-        {
-            life();
-        }
+        // A held tween would stay paused for good once _tweenLife is overwritten, so it is killed.
+        if(_lifeHeld && _tweenLife != null)
+        {
+            _tweenLife.Kill();
+        }
+        _lifeHeld = false;
+
+        startLife();
     }
 
     /// <summary>
